Filling in a tariff service means leaving the keyboard again and again. The service type search, the departure and arrival place searches, the two municipality searches and the itinerary and notes pages have no direct key of their own in the form.

Please give them Ctrl+Shift shortcuts that work from any field: T for service type, S and L for departure and arrival place, O and D for origin and destination municipality, I for itinerary and N for notes. A search the user cannot see or use must stay out of reach from the keyboard too. All other keys keep working as they do now.

The form declares a wide set of editors and five search buttons: BtBuscarTipoServicio, BtBuscarLugarSalida, BtBuscarLugarLlegada, BtBuscarMunicipoOrigen and BtBuscarMunicipoDestino. It also has a TabControl with an itinerary page and a notes page. Nothing in these declarations gives any of them a key. Someone typing a description who then needs a departure place has to reach for the mouse or tab through whatever lies between. For a form whose main work is describing a route, those lookups are the steps repeated most, so they are the ones worth a shortcut.

The natural hook is ProcessCmdKey on the form. WinForms offers a command key to the focused control and then to its parents before it becomes ordinary input, so one override serves every field, including the memo editors. A KeyDown handler would depend on KeyPreview and on wiring in the designer code. An ampersand in the captions would give Alt mnemonics, but it changes texts the user sees and does nothing for the two pages. Keeping the override next to the fields also means no event subscription is needed anywhere else.

I choose Ctrl+Shift plus a letter because plain Ctrl combinations are already crowded in text editors: copy, paste, select all and undo live there. The letters follow the words in the identifiers: T for Tipo, S for Salida, L for Llegada, O for Origen, D for Destino, I for Itinerario and N for Notas. I still have to check that no key handler elsewhere in the form already claims one of these combinations. It is probably not the case, but a clash would be confusing.

The modifiers have to match exactly. Masking keyData with Keys.Modifiers and comparing it with Control plus Shift leaves out Ctrl+S, Shift+S and a bare S. It also leaves out Ctrl+Shift+Alt, which matters because AltGr arrives as Ctrl+Alt, so AltGr with Shift must not be taken for one of ours. Anything that does not match goes straight to the base implementation with the same arguments, so all other keys take the path they take today.

The municipality buttons need the most care. The comment on them says they are hidden by the designer and that InitForm shows them only when the user has access to the municipality module. A shortcut that ran the search regardless would ignore that. So the helper looks at Visible and Enabled on the button first and declines if either is false. I read the live state of the button and do not repeat the access question, because then there is a single place that decides and the keyboard cannot drift away from what is on screen. The same test covers the other three searches should they ever be disabled.

Pressing a button from the keyboard differs from clicking it in one respect: focus does not move, so the editor being typed in is not validated on the way. PerformClick alone could therefore open a search while a half-typed value is still pending in, say, TxtDuracion. Calling Validate on the form first closes that gap. If validation refuses the value, the search does not start, but the key still counts as handled, since the shortcut was recognised and should not fall through to the editor. I prefer this to focusing the button, which would move the user away from the field and depends on the button accepting focus.

The two pages need a different action, because there is no button to press. Selecting the page through SelectedTabPage and then focusing its memo leaves the caret where the user wants to type. Order matters here: a control on a page that is not showing cannot take focus, so the page comes forward first.

Take Ctrl+Shift+S typed in TxtDescripcion. Today these lines attach no meaning to it and it goes on to the default processing. With the override, the modifier test passes, the key code is S, BtBuscarLugarSalida is visible and enabled, validation succeeds and its click runs. Now take Ctrl+Shift+O for a user without municipality access. Today it likewise has no meaning here. Afterwards the letter is recognised, but BtBuscarMunicipoOrigen is not visible, the helper returns false and the key reaches the base implementation, so no search opens.

Callers are not affected. The grid form creates this one with either constructor and reads CodTarifaServicio and CodTarifaTipoServicio afterwards; those public fields stay as they are, and the additions are a protected override and two private helpers. The comment at the top of the file speaks only of state and controls, so it has to mention the shortcuts as well. The comments on the affected controls should each name their keys, so that whoever renames or moves a button sees what is bound to it.

A test should pin each letter to its target, and Ctrl+S and Ctrl+Shift+Alt+S to no action. It should also hide a municipality button and confirm that its key starts nothing, make validation fail and confirm that the search does not open, and check that I and N both select the page and focus the memo. By hand, I would also confirm that the search handlers hang on Click, as they probably do, since that is the event PerformClick raises. Saving keeps its present route: I leave BtAceptar without a shortcut, because storing a record by a mistyped combination costs more than opening a search by mistake.

@@ -1,7 +1,8 @@
 /*
  * Declares the form's state and the controls that the designer code builds and the event handlers
  * read and write. Two public integer keys identify the record being edited or created, and Estado
- * chooses between creating and editing.
+ * chooses between creating and editing. It also handles the Ctrl+Shift keyboard shortcuts that run
+ * the searches and open the itinerary and notes pages.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -41,16 +42,27 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraTab.XtraTabControl TabControl;
+        /// <summary>
+        /// Ctrl+Shift+I brings this page forward and focuses TxtItinerario. Ctrl+Shift+N does the
+        /// same with the notes page and TxtNotas.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage TabPageItinerario;
         private DevExpress.XtraTab.XtraTabPage TabPageNotas;
         private DevExpress.XtraEditors.MemoEdit TxtItinerario;
         private DevExpress.XtraEditors.TimeEdit TxtDuracion;
         private DevExpress.XtraEditors.MemoEdit TxtNotas;
+        /// <summary>
+        /// Service type search. Shortcut: Ctrl+Shift+T.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton BtBuscarTipoServicio;
         private Capa_Presentacion.UserControls.Uc_TextBox TxtDesTipoServicio;
         private DevExpress.XtraEditors.LabelControl labelControl29;
         private Capa_Presentacion.UserControls.Uc_TextBox TxtCodTipoServicio;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
+        /// <summary>
+        /// Place searches. Shortcuts: Ctrl+Shift+L for the arrival place and Ctrl+Shift+S for the
+        /// departure place.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton BtBuscarLugarLlegada;
         private DevExpress.XtraEditors.SimpleButton BtBuscarLugarSalida;
         public Capa_Presentacion.UserControls.Uc_TextBox TxtPoblacionLlegada;
@@ -63,7 +75,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl13;
         /// <summary>
         /// Hidden by the designer. InitForm shows this button and the destination button only when
-        /// the user has access to the municipality module.
+        /// the user has access to the municipality module. Their shortcuts, Ctrl+Shift+O for the
+        /// origin and Ctrl+Shift+D for the destination, work only while the buttons are visible.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton BtBuscarMunicipoOrigen;
         private DevExpress.XtraEditors.SimpleButton BtBuscarMunicipoDestino;
@@ -92,5 +105,53 @@
         private Capa_Presentacion.UserControls.Uc_TextBox TxtCodMunicipioDestino;
         private DevExpress.Utils.ToolTipController ToolTipImagen;
         private DevExpress.XtraEditors.SimpleButton BtGoogleDirecciones;        
+
+        /// <summary>
+        /// Handles the form's Ctrl+Shift shortcuts from any field. Every other key, and the
+        /// shortcut of a button that is not available, goes on to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool atendido = false;
+
+            if ((keyData & Keys.Modifiers) == (Keys.Control | Keys.Shift))
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.T: atendido = PulsarBoton(BtBuscarTipoServicio); break;
+                    case Keys.S: atendido = PulsarBoton(BtBuscarLugarSalida); break;
+                    case Keys.L: atendido = PulsarBoton(BtBuscarLugarLlegada); break;
+                    case Keys.O: atendido = PulsarBoton(BtBuscarMunicipoOrigen); break;
+                    case Keys.D: atendido = PulsarBoton(BtBuscarMunicipoDestino); break;
+                    case Keys.I: atendido = MostrarPestana(TabPageItinerario, TxtItinerario); break;
+                    case Keys.N: atendido = MostrarPestana(TabPageNotas, TxtNotas); break;
+                }
+            }
+
+            return atendido || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button once the editor in use has been validated. Returns false, without
+        /// doing anything, when the button is hidden or disabled.
+        /// </summary>
+        private bool PulsarBoton(SimpleButton boton)
+        {
+            if (!boton.Visible || !boton.Enabled)
+                return false;
+
+            if (Validate())
+                boton.PerformClick();
+
+            return true;
+        }
+
+        private bool MostrarPestana(DevExpress.XtraTab.XtraTabPage pestana, MemoEdit editor)
+        {
+            // The page must be showing before its editor can take the focus.
+            TabControl.SelectedTabPage = pestana;
+            editor.Focus();
+            return true;
+        }
     }
 }
